When an event in a larger document cannot be read, the error does not say which event it was. An unknown Z-Wave name gives only that name, or nothing at all if Name is missing, and a Source text that matches no known source escapes as a bare ArgumentException. Every failure to pick an event class should be a JsonSerializationException saying what was wrong and where the event sits in the JSON. A serializer with a TraceWriter should also report which class each event was read as, with a warning when it does not fit the requested type.

The converter buffers an event into a JObject, chooses an instance with CreateEvent and populates it. The choice is the part that goes wrong when the sender knows an event this side does not, and it is also the part that says least about itself. Three throws cover a missing Source, an unhandled Source value and an unknown Z-Wave name, and none of them says where the event is. In a payload of many events, that leaves me searching by hand.

The location gets lost because of the buffering. Once JObject.Load has run, the object is a root of its own, so its Path is empty even if it came from the middle of an array. The outer path is known only to the reader passed to ReadJson. The line information does survive, because Json.NET copies it onto the tokens it loads by default. So I need to carry the path from the reader, and can take line and position from the buffered object.

I take reader.Path before the load, while the reader still stands on the start of the event, and pass it down to the places that throw. One small method then turns the path and the token into text. It asks HasLineInfo first, because a reader over an in-memory token tree may have no line numbers, and printing line 0 would mislead. In that case the text ends after the path.

A concrete input shows the difference. Take [{"Source":"CPX"},{"Source":"Smarthome","Name":"DIMMER"}] on a single line, read as a list of events. Today the second element fails with "Unknown Z-Wave event DIMMER" and nothing more. Afterwards it fails with "Unknown Z-Wave event DIMMER. Path '[1]', line 1, position 19.", where 19 is the column of the opening brace of that element. The old wording stays at the front, so a log search for it still matches.

A missing Name deserves its own wording. The name is obtained with a null-conditional ToString, so an absent property gives null and a JSON null gives an empty string. Both end in the default branch and today print "Unknown Z-Wave event " with nothing behind it. I want that to read "Z-Wave event without Name", in line with the existing "Event without Source". An empty string in Name falls under the same wording, which seems right to me.

The unreadable Source is a different gap. The switch has a default that throws JsonSerializationException, but text that matches no enum member never reaches it: ToObject raises an ArgumentException first. With "Source":"TIDE" the caller gets that exception, while "Source":99 converts to an undefined enum value and gets the tidy "Unknown event source 99". Two forms of the same mistake should not surface as two exception types.

I therefore catch ArgumentException around that one conversion and rethrow it as "Unknown event source TIDE" plus the location, keeping the original as the inner exception. This is a visible difference for anyone who catches ArgumentException around deserialization, so it has to be stated as wanted. I keep the catch narrow, since a blanket catch would label unrelated faults as a bad source. Code that already catches JsonSerializationException for the other cases gets this one as well.

For the successful path there is the question of where to log. JallanorEvent names this converter in a JsonConverter attribute, so Json.NET builds it itself and there is no natural place to hand it a logger. A static logger would be a new global for one class. The serializer passed to ReadJson already has a TraceWriter property, which is the library's own channel for this and is null unless someone sets it. Using it costs no new dependency beyond System.Diagnostics for TraceLevel.

The trace line gives the created class, the requested type, and Source and Name as written in the JSON. Printing the tokens with Formatting.None keeps the quotes, so "4" and 4 can be told apart, and an absent property prints as missing. That also covers the quiet fallback where an event without Source is created as the requested concrete type: the line then says Source missing. I write it before Populate, so if filling the instance fails, the log already tells which class was being filled.

One case earns a higher level. Source decides the class regardless of what was asked for, so reading {"Source":"CPX"} as ZoneEvent yields a CpxEvent, and the caller most likely meets an InvalidCastException that mentions no event. Throwing from the converter would be clearer still, but it changes the outcome for anyone who accepts the object as it comes, so I only trace it. A fitting class goes out at Info, a class not assignable to the requested type at Warning. LevelFilter is compared before the message is built, so a quiet writer pays for no formatting.

Errors from Populate I leave alone. They already come from Json.NET with a path of their own, relative to the event, and wrapping them would alter what the serializer's error handling sees. The missing Source error keeps its full object dump for the same reason of restraint; it only gains the location after it. The one cost on every read is building the path string once, which I accept.

Tests should pin the second-element example with its path, line and position, and the same document read from a JToken without line information, where only the path appears. They should cover TIDE giving JsonSerializationException with an ArgumentException inside, 99 keeping its wording, and a Smarthome event with absent and with null Name. With a MemoryTraceWriter, an ordinary event should give one Info line from the converter, the CPX-as-ZoneEvent read a Warning, and a LevelFilter of Warning should silence the former and keep the latter.

@@ -4,8 +4,11 @@
  * Name as well for Smarthome events. The serializer then fills that instance from the same
  * buffered object. Property names are looked up ignoring case. A missing or null Source is
  * accepted only when the requested type is concrete, in which case that type is created as it is.
+ * A failure to choose a class names the path and line of the event, and the class chosen is
+ * reported to the serializer's TraceWriter when one is set.
  */
 using System;
+using System.Diagnostics;
 using Application.Core.Jallanor.Domain.Events.Types;
 using Application.Core.Jallanor.Domain.Events.Types.Zw;
 using Newtonsoft.Json;
@@ -37,10 +40,17 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // The buffered object is a root of its own and has no path, so the place of the event
+            // in the whole document is taken from the reader.
+            var path = reader.Path;
+
             // The object is loaded in full so that Source and Name can be read before the type is
             // known, and then read a second time to populate.
             var jObject = JObject.Load(reader);
-            var jallanorEvent = CreateEvent(jObject, objectType);
+            var jallanorEvent = CreateEvent(jObject, objectType, path);
+
+            // Traced before populating, so that a failure there can be matched to its class.
+            TraceChoice(serializer, jObject, objectType, jallanorEvent.GetType(), path);
 
             using (var objectReader = jObject.CreateReader())
             {
@@ -58,7 +68,7 @@
             throw new NotSupportedException();
         }
 
-        private static JallanorEvent CreateEvent(JObject jObject, Type objectType)
+        private static JallanorEvent CreateEvent(JObject jObject, Type objectType, string path)
         {
             var sourceToken = jObject.GetValue(nameof(JallanorEvent.Source), StringComparison.OrdinalIgnoreCase);
             if (sourceToken == null || sourceToken.Type == JTokenType.Null)
@@ -68,10 +78,22 @@
                 if (!objectType.IsAbstract)
                     return (JallanorEvent)Activator.CreateInstance(objectType);
 
-                throw new JsonSerializationException($"Event without {nameof(JallanorEvent.Source)}: {jObject}");
+                throw new JsonSerializationException(
+                    $"Event without {nameof(JallanorEvent.Source)}: {jObject} {DescribeLocation(path, jObject)}");
             }
 
-            var source = sourceToken.ToObject<JallanorEventSource>();
+            JallanorEventSource source;
+            try
+            {
+                source = sourceToken.ToObject<JallanorEventSource>();
+            }
+            catch (ArgumentException ex)
+            {
+                // Text that matches no member fails here and never reaches the default below.
+                throw new JsonSerializationException(
+                    $"Unknown event source {sourceToken}. {DescribeLocation(path, jObject)}", ex);
+            }
+
             switch (source)
             {
                 case JallanorEventSource.CPX:
@@ -83,19 +105,22 @@
                 case JallanorEventSource.SCENE:
                     return new SceneEvent();
                 case JallanorEventSource.Smarthome:
-                    // All Z-Wave events share one source, so Name picks the class. A missing Name
-                    // gives null, which the switch below sends to its throwing default.
-                    return CreateZwEvent(jObject.GetValue(nameof(JallanorEvent.Name), StringComparison.OrdinalIgnoreCase)?.ToString());
+                    // All Z-Wave events share one source, so Name picks the class.
+                    return CreateZwEvent(jObject, path);
                 default:
-                    throw new JsonSerializationException($"Unknown event source {source}");
+                    throw new JsonSerializationException(
+                        $"Unknown event source {source}. {DescribeLocation(path, jObject)}");
             }
         }
 
         /// <summary>
         /// The node is read from Detail when the event is populated.
         /// </summary>
-        private static ZwEvent CreateZwEvent(string name)
+        private static ZwEvent CreateZwEvent(JObject jObject, string path)
         {
+            // A missing Name gives null, which the switch sends to its throwing default.
+            var name = jObject.GetValue(nameof(JallanorEvent.Name), StringComparison.OrdinalIgnoreCase)?.ToString();
+
             // These names are the ones each subclass passes to the ZwEvent constructor. Any other
             // name throws, and Populate later replaces the Detail that node 0 produced.
             switch (name)
@@ -115,8 +140,49 @@
                 case "MULTISWITCH":
                     return new MultiswitchEvent(0);
                 default:
-                    throw new JsonSerializationException($"Unknown Z-Wave event {name}");
+                    var problem = string.IsNullOrEmpty(name)
+                        ? $"Z-Wave event without {nameof(JallanorEvent.Name)}"
+                        : $"Unknown Z-Wave event {name}";
+                    throw new JsonSerializationException($"{problem}. {DescribeLocation(path, jObject)}");
             }
+        }
+
+        /// <summary>
+        /// Reports the chosen class, and what it was chosen from, to the serializer's trace writer.
+        /// </summary>
+        private static void TraceChoice(JsonSerializer serializer, JObject jObject, Type objectType, Type eventType, string path)
+        {
+            var traceWriter = serializer.TraceWriter;
+            if (traceWriter == null)
+                return;
+
+            // Source wins over the requested type. When the two disagree, the caller is likely to
+            // fail on a cast that does not mention the event.
+            var level = objectType.IsAssignableFrom(eventType) ? TraceLevel.Info : TraceLevel.Warning;
+            if (traceWriter.LevelFilter < level)
+                return;
+
+            var source = DescribeValue(jObject, nameof(JallanorEvent.Source));
+            var name = DescribeValue(jObject, nameof(JallanorEvent.Name));
+            traceWriter.Trace(
+                level,
+                $"Created {eventType.Name} for requested {objectType.Name}, Source {source}, Name {name}. {DescribeLocation(path, jObject)}",
+                null);
+        }
+
+        private static string DescribeValue(JObject jObject, string propertyName)
+        {
+            // Written as JSON, so that the text "4" and the number 4 can be told apart.
+            return jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase)?.ToString(Formatting.None) ?? "missing";
+        }
+
+        private static string DescribeLocation(string path, IJsonLineInfo lineInfo)
+        {
+            // Events read from tokens built in memory have no line information.
+            if (!lineInfo.HasLineInfo())
+                return $"Path '{path}'.";
+
+            return $"Path '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
         }
     }
 }
